The older home page only fills in the %sitename% placeholder in the title, meta description and keywords. The cover HTML inlined from Controls/Cover/index.html gets no such treatment, so any %sitename% written there shows up literally on the page. The cover cannot name the site it is served from, although the meta tags on the same page can.

The cover page should get the same %sitename% substitution as the meta tags, using the current host name. The name must show as plain text within the cover's markup. Nothing else about the cover's HTML should change.

Page_Load does two separate things. First it opens Controls/Cover/index.html with File.OpenText, reads the whole file with ReadToEnd, and puts the result straight into the InnerHtml of an HtmlGenericControl added to DefaultPagePlaceHolder. Then it runs three queries against MetaTags for the 'Default' row. It passes each result through Replace("%sitename%", ShopzillaAPI.classes.GlobalDef.WebSiteName) and assigns them to Page.Title, MetaDescription and MetaKeywords.

The gap is that the token substitution happens only in the second half. A cover file with a heading such as "Welcome to %sitename%" is rendered exactly like that, percent signs included. The inline comment says the cover HTML is inserted as is. So today this is not an accident of encoding; the cover simply never goes through a replace step. Anyone writing the cover has to hard-code a site name, while the meta tags stored next to it can use the token. On a page that is meant to follow the host name, that difference is awkward.

I want one small private helper that replaces the token, and I want both halves of the page to call it. The token string moves into a private constant, so the cover and the three meta fields cannot drift apart if someone later touches only one spelling. The three existing Replace calls become calls to the helper with the same site name. For the meta tags, behaviour stays the same: ordinary string Replace, case-sensitive, every occurrence. I am not making the match case-insensitive or adding other tokens. The stored MetaTags texts already use the lower-case form, and widening the match could change what existing rows render.

The cover is different because it is HTML, not a property value. The meta properties go through ASP.NET's own attribute encoding when the head is rendered. InnerHtml does not; whatever string it gets ends up in the response verbatim. So the value substituted into the cover should be Server.HtmlEncode of the site name, not the raw name. A host name normally holds only letters, digits, dots and hyphens, so in practice the encoded and raw forms are the same. Encoding still keeps the contract clear: the token turns into text, never into markup. The rest of the cover file is left untouched and still goes in unencoded, as the comment says. I am extending that comment rather than deleting it, because the point it makes about the file's own HTML is still true.

I considered giving the helper a flag that says whether to encode. Passing the already-encoded value from the caller is simpler and keeps the helper a plain replace. The call site shows directly that the cover gets the encoded name and the meta fields get the raw one.

I also read WebSiteName once into a local at the top of Page_Load, instead of looking it up in three places and then a fourth. It is probably derived from the current request, so reading it once gives the same value each time. Moving the read before the database work changes nothing that can be observed. The queries do not depend on it, and the meta replacement lines still use that same value.

Edge cases are few. If the cover file has no %sitename% at all, Replace returns an equal string and the page renders exactly as it does now. An empty file stays empty. If the token appears several times, as in a heading and a footer, each occurrence is replaced, the same as in the meta texts. A token in a different case, such as %SiteName%, is left alone in the cover just as it is in the meta tags. That keeps the two halves consistent instead of making the cover more lenient. The missing-row failure in the query section, where ExecuteScalar returns null and ToString throws, is a separate matter and stays as it is.

Take a cover containing "<h1>Welcome to %sitename%</h1>" served under the host name shop. With the present lines the placeholder renders "<h1>Welcome to %sitename%</h1>" and the visitor sees the raw token. With the new lines it renders "<h1>Welcome to shop</h1>". For a stored title "%sitename% - Home", the page title is "shop - Home" both before and after, because that path goes through the same replace with the same value.

The header comment at the top of the class needs updating. It currently says the host name replaces %sitename% only while describing the MetaTags step. It should now say that the cover and the three tag texts both get the substitution, with the cover using the encoded form. The comment in the Replace Meta Tags block, about 'Welcome to %sitename%' becoming the text followed by the request host, is still accurate and stays.

A test should pin down three things. A cover file containing the token renders the site name in its place. A cover without the token comes through byte for byte. The title, description and keywords still equal what the old Replace calls produced for the same MetaTags row. If the test can control the site name, one value containing an ampersand would confirm that the cover receives the encoded form while Page.Title receives the plain one.

@@ -1,7 +1,8 @@
 /*
  * Builds the older home page. It inlines a static HTML file into a placeholder, then sets the
- * title, meta description and keywords from the MetaTags row for Default, putting the current host
- * name in place of %sitename%.
+ * title, meta description and keywords from the MetaTags row for Default. In the cover HTML and in
+ * all three tag texts the current host name is put in place of %sitename%; in the cover the name
+ * is HTML-encoded first, because the file's markup is inserted as is.
  */
 using System;
 using System.Configuration;
@@ -25,15 +26,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            // The site name is read once and used for the cover and for the meta tags alike.
+            string SiteName = ShopzillaAPI.classes.GlobalDef.WebSiteName;
+
             // Set Cover Page
             string strContents = string.Empty;
             HtmlGenericControl ta = new HtmlGenericControl();
             // The path resolves relative to this page, and the file's HTML is inserted as is,
-            // without encoding.
+            // without encoding. Only the %sitename% token is touched: it is replaced by the
+            // HTML-encoded site name, so the name shows as text inside the markup.
             string path2 = Server.MapPath("Controls/Cover/index.html");
             StreamReader sr2 = File.OpenText(path2);
             strContents = sr2.ReadToEnd();
             sr2.Close();
+            strContents = ReplaceSiteName(strContents, Server.HtmlEncode(SiteName));
             ta.InnerHtml = strContents;
             DefaultPagePlaceHolder.Controls.Add(ta);
 
@@ -78,11 +84,11 @@
 
 
              // Replace Meta Tags
-             SelTitle = SelTitle.Replace("%sitename%", ShopzillaAPI.classes.GlobalDef.WebSiteName);
+             SelTitle = ReplaceSiteName(SelTitle, SiteName);
              // A stored text such as 'Welcome to %sitename%' becomes 'Welcome to' followed by the
              // request host.
-             SelDesc = SelDesc.Replace("%sitename%", ShopzillaAPI.classes.GlobalDef.WebSiteName);
-             SelKeyword = SelKeyword.Replace("%sitename%", ShopzillaAPI.classes.GlobalDef.WebSiteName);
+             SelDesc = ReplaceSiteName(SelDesc, SiteName);
+             SelKeyword = ReplaceSiteName(SelKeyword, SiteName);
 
              this.Page.Title = SelTitle;
              this.Page.MetaDescription = SelDesc;
@@ -90,5 +96,15 @@
 
         }
 
+        // Placeholder that the cover HTML and the MetaTags texts use for the site name.
+        private const string SiteNameToken = "%sitename%";
+
+        // Puts siteName in place of every occurrence of the token in text. The match is exact
+        // and case-sensitive, as the stored texts write it.
+        private static string ReplaceSiteName(string text, string siteName)
+        {
+            return text.Replace(SiteNameToken, siteName);
+        }
+
     }
 }
